A ContentQueryRequest carries one of four operations: search, update, insert or delete. Once it is built, nothing on it says which. Code that is handed one has to build the outgoing parameters and probe four fields to find out, and even that fails when the wrapped item is null. Let the request say directly which operation it was created for, so that shared request handling can tell a search from an operation that changes content. The existing ways of creating a request must keep working, and what is sent to the service must stay the same.

ContentQueryRequest takes one of four typed items through four constructors, and each of them casts the item to object and passes it to a private constructor that stores it in m_reqItem. At that moment the operation is known for certain, because the choice of overload is the operation. The cast then throws that knowledge away. From there on the class holds only an untyped reference, and the operation has to be worked out again from the runtime type of that reference.

The only place that works it out is the chain of type tests that fills reqType. It keeps the answer to itself: the result is visible only as whichever of SearchContentRequest, UpdateContentRequest, InsertContentRequest or DeleteContentRequest ends up assigned. A consumer that wants to know whether it holds a search or a delete has to ask for the outgoing parameters and look at four fields in turn. I know that ContentWS wraps its requests and hands them to CMCWSUtils.processContentQueryRequest, so there is a shared helper that receives the wrapper rather than the typed item. That is where such a question would naturally come up, although I have no particular use there to point to.

The fix I prefer is to record the operation where it is known. Each typed constructor passes a value naming its operation along with the item, the private constructor stores both, and a read-only property exposes the stored value. Callers still write new ContentQueryRequest(req) and the same four overloads are there to choose from, so nothing changes for them at compile time.

The obvious alternative is a property that repeats the type tests on m_reqItem and returns the matching value. It would touch fewer lines, but it would leave two chains that have to agree, and it would need an answer for the case where no test matches. That case is real: a typed argument that happens to be null satisfies none of the tests. Another alternative is to expose m_reqItem itself, but that only hands the type tests to every consumer. Recording the operation avoids both problems.

For the values I want an enum nested in ContentQueryRequest, with Search, Update, Insert and Delete. Nesting it keeps the name out of the helpers namespace, where other request wrappers probably live with similar vocabulary. I call the type ContentOperationKind and the property ContentOperation rather than plain Operation, because the class derives from CMCWSREquest and I do not want to hide a member of that base by accident. That no such member exists there is probable, and the build will confirm it. Everything stays internal, like the class.

Once the operation is stored, the branches that fill reqType should use it too. If they kept testing the type of m_reqItem, the class would hold two notions of the operation, one reported and one acted on. Comparing m_operation in the same four branches, in the same order and with the same casts, means that the reported value and the assigned field cannot drift apart. The casts are safe because the private constructor is reached only from the typed ones, and each of those pairs its own parameter type with the matching value.

Take a request built from a SearchContentQueryRequestType object. Under the present lines the first type test succeeds, SearchContentRequest receives the object, and the other three fields are not assigned. Under the new lines m_operation is Search, the first comparison succeeds, and the same object goes into the same field. The difference is that ContentOperation now answers Search before any parameters are built.

Now take an UpdateContentQueryRequestType variable that is null. Today all four tests are false, none of the four fields is assigned, and the request has no trace left of being an update. With the new lines ContentOperation is Update, the second branch runs, and UpdateContentRequest is assigned null. A freshly created ContentQueryRequestType probably has null there already, so the outgoing content should be identical. The stub's setter deserves a quick look to make sure it does nothing beyond storing the value. I do not want to add a null check here, since rejecting such a request would be a different behaviour that nobody asked for.

Two comments need attention. The one on the private constructor says it limits the item to the types RequestParameters dispatches on, and the dispatch will be on the operation instead, so it should say that the typed constructors keep item and operation in step. The comment above the branches speaks of the branch that matches the stored item, which also has to change. The object casts in the constructor initializers can go as well: they are there to select the private overload instead of the constructor calling itself, and a second argument does that already.

A test should build one request through each of the four constructors and check two things for each: that ContentOperation is the expected value, and that the corresponding field of the parameters holds the very object passed in while the other three are null. That pins the pairing in each constructor, which is the one thing that could be mistyped here. A fifth case with a null typed argument should check that the operation is still reported and that all four fields are null.

@@ -5,23 +5,40 @@
 	/// </summary>
 	internal class ContentQueryRequest : CMCWSREquest
 	{
+		/// <summary>
+		/// The operations a ContentQueryRequest can carry
+		/// </summary>
+		internal enum ContentOperationKind
+		{
+			/// <summary>Searches content</summary>
+			Search,
+			/// <summary>Updates existing content</summary>
+			Update,
+			/// <summary>Inserts new content</summary>
+			Insert,
+			/// <summary>Deletes content</summary>
+			Delete
+		}
+
 		private object m_reqItem;
+		private ContentOperationKind m_operation;
 
 		#region Constructors
 		/// <summary>
-		/// Private so that only the four typed constructors can set the item, which limits it to
-		/// the types RequestParameters dispatches on.
+		/// Private so that only the four typed constructors can set the item, which keeps its type
+		/// in step with the operation RequestParameters dispatches on.
 		/// </summary>
-		private ContentQueryRequest(object obj)
+		private ContentQueryRequest(object obj, ContentOperationKind operation)
 		{
 			m_reqItem = obj;
+			m_operation = operation;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the ContentQueryRequest with a DeleteContentQueryRequestType
 		/// </summary>
 		/// <param name="delete">A DeleteContentQueryRequestType to execute in the request</param>
-		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.DeleteContentQueryRequestType delete) : this((object)delete)
+		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.DeleteContentQueryRequestType delete) : this(delete, ContentOperationKind.Delete)
 		{
 
 		}
@@ -30,7 +47,7 @@
 		/// Initializes a new instance of the ContentQueryRequest with an UpdateContentQueryRequestType
 		/// </summary>
 		/// <param name="update">An UpdateContentQueryRequestType to execute in the request</param>
-		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.UpdateContentQueryRequestType update) : this((object)update)
+		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.UpdateContentQueryRequestType update) : this(update, ContentOperationKind.Update)
 		{
 
 		}
@@ -39,7 +56,7 @@
 		/// Initializes a new instance of the ContentQueryRequest with an InsertContentQueryRequestType
 		/// </summary>
 		/// <param name="insert">A InsertContentQueryRequestType to execute in the request</param>
-		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.InsertContentQueryRequestType insert) : this((object)insert)
+		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.InsertContentQueryRequestType insert) : this(insert, ContentOperationKind.Insert)
 		{
 
 		}
@@ -48,11 +65,24 @@
 		/// Initializes a new instance of the ContentQueryRequest with a SearchContentQueryRequestType
 		/// </summary>
 		/// <param name="search">A SearchContentQueryRequestType to execute in the request</param>
-		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.SearchContentQueryRequestType search) : this((object)search)
+		internal ContentQueryRequest(com.teltatro.miaware.clientsdk.stub.SearchContentQueryRequestType search) : this(search, ContentOperationKind.Search)
 		{
 
 		}
 		#endregion Constructors
+
+		#region Properties
+		/// <summary>
+		/// Gets the operation this request was created for
+		/// </summary>
+		internal ContentOperationKind ContentOperation
+		{
+			get
+			{
+				return m_operation;
+			}
+		}
+		#endregion Properties
 
 		#region Request Overrides
 		/// <summary>
@@ -63,21 +93,21 @@
 			get
 			{
 				com.teltatro.miaware.clientsdk.stub.ContentQueryRequestType reqType = new com.teltatro.miaware.clientsdk.stub.ContentQueryRequestType();
-				// Exactly one branch matches the stored item, so only one of the four request
+				// Exactly one branch matches the stored operation, so only one of the four request
 				// fields is set on the outgoing parameters.
-				if (m_reqItem is com.teltatro.miaware.clientsdk.stub.SearchContentQueryRequestType)
+				if (m_operation == ContentOperationKind.Search)
 				{
 					reqType.SearchContentRequest = (com.teltatro.miaware.clientsdk.stub.SearchContentQueryRequestType)m_reqItem;
 				}
-				else if (m_reqItem is com.teltatro.miaware.clientsdk.stub.UpdateContentQueryRequestType)
+				else if (m_operation == ContentOperationKind.Update)
 				{
 					reqType.UpdateContentRequest = (com.teltatro.miaware.clientsdk.stub.UpdateContentQueryRequestType)m_reqItem;
 				}
-				else if (m_reqItem is com.teltatro.miaware.clientsdk.stub.InsertContentQueryRequestType)
+				else if (m_operation == ContentOperationKind.Insert)
 				{
 					reqType.InsertContentRequest = (com.teltatro.miaware.clientsdk.stub.InsertContentQueryRequestType)m_reqItem;
 				}
-				else if (m_reqItem is com.teltatro.miaware.clientsdk.stub.DeleteContentQueryRequestType)
+				else if (m_operation == ContentOperationKind.Delete)
 				{
 					reqType.DeleteContentRequest = (com.teltatro.miaware.clientsdk.stub.DeleteContentQueryRequestType)m_reqItem;
 				}
